The cheque template form states several of its rules more than once. The rule for which cheque types may be picked is written out in two places, so a change to one can leave the other offering the wrong types. Turning OK on or off after a preview is split over two opposite methods, and refreshing the preview mixes producing the result with showing it. Loading a default template also handles a missing type that cannot arise there. Please simplify this so each rule is stated once, with the dialog behaving exactly as it does today.

The form offers only those cheque types whose kind matches the record's Razor flag, and that rule currently exists as two identical LINQ expressions. One runs in the constructor before the binding source receives the record, the other in checkEditIsRazor_CheckedChanged. Both filter ChequeType.VALUES by comparing record.IsRazorTemplate with chequeType.IsRazorChequeType(). Only the constructor copy carries a comment explaining the comparison, so someone who meets the second one first has to work it out again.

The risk in that pair is drift. If the rule ever gains another condition and only one copy is updated, the dialog opens with one set of types and shows a different set once the Razor box has been toggled back and forth. I want a single method, GetSelectableChequeTypes, that returns the list and holds the explanation, with both places asking it.

I deliberately make that method return a list instead of filling the combo box itself. The checkbox handler computes the types first, then sets SelectedItem to null, then clears and refills the items. Setting SelectedItem to null can raise events on a bound editor, so folding the whole sequence into one fill method would move the filtering after that step. It would probably give the same list, but I have no reason to rely on it. Returning the list leaves the order of operations in the handler as it stands, and the constructor still fills the items before DataSource is assigned.

There is one detail to check in the constructor. The lambda there closes over the record parameter, while the shared method reads the record field. The field is assigned from that same parameter right after InitializeComponent, ahead of the filtering, so both names refer to one object. The assignment has to stay ahead of the call, because an earlier call would find a null field.

Take a record with IsRazorTemplate set to true and two types, one whose IsRazorChequeType() returns true and one whose returns false. Today the constructor compares true with true and keeps the first, then true with false and drops the second. The new method makes the same two comparisons and gives the same single entry. If the flag then becomes false and the handler runs, only the second type is kept, both before and after.

The second knot is the preview refresh. After its early return, UpdatePreview declares an unassigned Pair<bool, string>, fills it in one of two branches, and then branches again on First to call PreviewSuccess or PreviewFailed. Choosing sample data, picking the Razor or XSLT renderer, switching OK and showing the RTF all sit in one body. What the method is really about, which is render, record the outcome, show the text, is hard to see among the braces.

I move the rendering into RenderTemplatePreview, which returns the pair directly from each branch. The variable that has to be declared first and assigned later goes away, and the meaning of First and Second can be documented on the method that produces them. Both branches look up sample data by comboBoxPreviewDataName.Text, so I read that once into a local, and the comment about the display text being the lookup key then covers the XSLT side too, where it is equally true but unsaid today.

PreviewSuccess and PreviewFailed are two halves of one decision. One sets buttonOk.Enabled to true and clears the error provider; the other sets it to false. The caller turns a boolean into a choice of method, and the methods turn that choice back into a boolean. A single ApplyPreviewResult taking the flag assigns it straight to buttonOk.Enabled and clears errors only on success. The asymmetry matters: a failed preview must not clear the provider, so that call stays behind a condition.

Suppose the render returns First as false with some RTF describing the failure. Today PreviewFailed disables OK, the provider is left alone, and the RTF is assigned to richTextBoxPreview. With the new code, ApplyPreviewResult(false) sets Enabled to false, skips ClearErrors, and the same assignment follows. With First as true, OK is enabled, then the errors are cleared, then the RTF is shown, in the same order as now. If a renderer throws, the exception still leaves UpdatePreview before the button or the text is touched.

The third piece is the default template. SetAndDisplayDefaultTemplate wraps its assignment in a null test and carries a comment about what happens for a null type. Its call sits in the part of the cheque type handler that runs only when SelectedIndex is at least 0, so the selected item is one of the entries put into the list. Every such entry has already had IsRazorChequeType() called on it by the filter, so I infer that none of them is null. The test describes a situation the form cannot reach, and it makes the reader wonder when it could.

Without the guard the method does two things: it stores the normalized default text in the record and shows it in the editor. For a type whose default text is a short template, the record and memoEditTemplate receive the same normalized string as before. I considered keeping the guard as cheap insurance, but a null reaching that point would mean the list itself is wrong, and quietly refreshing the editor from stale text would hide that. The method is private, so its callers stay under this form's control.

In the same handler the selected item is cast to ChequeType twice, once to fetch the preview data names and once to load the default template. I take it into a local at the top of the guarded block and use it for both. The cast has to stay inside that block, since with no valid index there is no type to work with. Apart from avoiding the repetition, this makes it plain that the names and the default text belong to the same type. The selection itself probably does not change between the two uses, so the values passed are the ones passed today.

Nothing public moves. The two constructors and the Record property keep their signatures, and the handlers I touch keep their names, which matters because the designer half of the form most likely wires them up by name. The methods that disappear are private and take no event arguments, so they are unlikely to be hooked up there, though a build will confirm it at once. No new import is needed, since the pair, list and XML types involved are already used by this form.

A test, or a manual pass if the form is awkward to host, should pin down four things. The offered types match the Razor flag on opening and again after toggling it. A failed render disables OK while still showing its text, and a later successful one enables OK again and clears the provider. Both the Razor and the XSLT path receive the chosen sample data name. Finally, picking a type on a new template puts the same normalized default into the record and the editor, while an existing template keeps its own text.

@@ -56,15 +56,23 @@
             this.controller = controller;
             this.record = record;
 
-            // When IsRazorTemplate is true, only types whose IsRazorChequeType() returns true are
-            // offered, and the reverse when it is false.
-            var chequeTypes = ChequeType.VALUES.Where(chequeType => record.IsRazorTemplate == chequeType.IsRazorChequeType()).ToList();
-            comboBoxChequeType.Properties.Items.AddRange(chequeTypes);
+            comboBoxChequeType.Properties.Items.AddRange(GetSelectableChequeTypes());
             bindingSourceChequeTemplate.DataSource = record;
             checkEditIsMain.Enabled = controller.CanChangeIsMain(record);
         }
 
         /// <summary>
+        /// When the record's IsRazorTemplate is true, only types whose IsRazorChequeType() returns
+        /// true are offered, and the reverse when it is false.
+        /// </summary>
+        private List<ChequeType> GetSelectableChequeTypes()
+        {
+            return ChequeType.VALUES
+                .Where(chequeType => record.IsRazorTemplate == chequeType.IsRazorChequeType())
+                .ToList();
+        }
+
+        /// <summary>
         /// Only ErrorType.Critical blocks closing; results with any other error type still close
         /// the form with OK.
         /// </summary>
@@ -98,7 +106,8 @@
 
             if (comboBoxChequeType.SelectedIndex >= 0)
             {
-                var previewDataNames = ChequeTemplatesPreviewData.GetPreviewDataNames((ChequeType)comboBoxChequeType.SelectedItem);
+                var chequeType = (ChequeType)comboBoxChequeType.SelectedItem;
+                var previewDataNames = ChequeTemplatesPreviewData.GetPreviewDataNames(chequeType);
                 comboBoxPreviewDataName.Properties.Items.AddRange(previewDataNames);
                 // FirstOrDefault gives null for an empty list, and UpdatePreview then just clears
                 // the preview.
@@ -109,7 +118,7 @@
                 // template keeps its edited text.
                 if (controller.IsNewChequeTemplate)
                 {
-                    SetAndDisplayDefaultTemplate((ChequeType)comboBoxChequeType.SelectedItem);
+                    SetAndDisplayDefaultTemplate(chequeType);
                 }
             }
             else
@@ -164,57 +173,47 @@
                 return;
             }
 
-            // First is the success flag; Second is RTF that is shown whether or not the render
-            // succeeded.
-            Pair<bool, string> templatePreview;
+            var templatePreview = RenderTemplatePreview();
+           
+            ApplyPreviewResult(templatePreview.First);
+            richTextBoxPreview.Rtf = templatePreview.Second;
+        }
+
+        /// <summary>
+        /// Renders the record's template with the chosen sample data. In the result, First is the
+        /// success flag; Second is RTF that is shown whether or not the render succeeded.
+        /// </summary>
+        private Pair<bool, string> RenderTemplatePreview()
+        {
+            // The selected name's display text is the lookup key for the sample data.
+            var previewDataName = comboBoxPreviewDataName.Text;
+
             if (record.IsRazorTemplate)
             {
-                // The selected name's display text is the lookup key for the sample data.
-                ITemplateRootModel razorPreviewData = ChequeTemplatesPreviewData.GetRazorPreviewData(comboBoxPreviewDataName.Text);
-                templatePreview = ChequeTemplatesPreview.GetRazorTemplatePreview(record.Template, razorPreviewData, record.ChequeType.GetRazorModelType());
-            }
-            else
-            {
-                XDocument previewRawData = ChequeTemplatesPreviewData.GetXsltPreviewData(comboBoxPreviewDataName.Text);
-                templatePreview = ChequeTemplatesPreview.GetXsltTemplatePreview(record.Template, previewRawData);
-            }
-           
-            // OK tracks the latest render, so after a failed preview it stays disabled until a
-            // later preview succeeds.
-            if (templatePreview.First)
-            {
-                PreviewSuccess();
-            }
-            else
-            {
-                PreviewFailed();
-            }
-
-            richTextBoxPreview.Rtf = templatePreview.Second;
-        }
-
-        private void PreviewFailed()
-        {
-            buttonOk.Enabled = false;
-        }
-
-        private void PreviewSuccess()
-        {
-            buttonOk.Enabled = true;
-            dxErrorProvider.ClearErrors();
+                ITemplateRootModel razorPreviewData = ChequeTemplatesPreviewData.GetRazorPreviewData(previewDataName);
+                return ChequeTemplatesPreview.GetRazorTemplatePreview(record.Template, razorPreviewData, record.ChequeType.GetRazorModelType());
+            }
+
+            XDocument previewRawData = ChequeTemplatesPreviewData.GetXsltPreviewData(previewDataName);
+            return ChequeTemplatesPreview.GetXsltTemplatePreview(record.Template, previewRawData);
+        }
+
+        /// <summary>
+        /// OK tracks the latest render, so after a failed preview it stays disabled until a later
+        /// preview succeeds. Only a success clears the error provider.
+        /// </summary>
+        private void ApplyPreviewResult(bool isSuccessful)
+        {
+            buttonOk.Enabled = isSuccessful;
+            if (isSuccessful)
+            {
+                dxErrorProvider.ClearErrors();
+            }
         }
 
         private void SetAndDisplayDefaultTemplate(ChequeType chequeType)
         {
-            // With a null type, record.Template is left as it is, but the editor is still
-            // refreshed from it.
-            if (chequeType != null)
-            {
-                record.Template =
-                    chequeType.GetDefaultTemplate()
-                    .NormalizeNewLines();
-            }
-
+            record.Template = chequeType.GetDefaultTemplate().NormalizeNewLines();
             memoEditTemplate.Text = record.Template;
         }
 
@@ -225,7 +224,7 @@
         /// </summary>
         private void checkEditIsRazor_CheckedChanged(object sender, EventArgs e)
         {
-            var chequeTypes = ChequeType.VALUES.Where(chequeType => record.IsRazorTemplate == chequeType.IsRazorChequeType()).ToList();
+            var chequeTypes = GetSelectableChequeTypes();
             comboBoxChequeType.SelectedItem = null;
             comboBoxChequeType.Properties.Items.Clear();
             comboBoxChequeType.Properties.Items.AddRange(chequeTypes);
